Building the area group entries in the expedition selection dialog is harder to follow than it should be. A lazy iterator is turned straight into an array, a count is named like a status, and each group's destinations are walked again for every status. Simplify this and keep the same entries and counts.

On first attach the model calls CreateContentModels, an iterator, and immediately turns its result into an array, so the laziness buys nothing. Inside the loop, two separate jobs are mixed: pairing a group with its number, and working out that number. The local called collectionStatus is really an int count, and destinations is a deferred query that Any runs afresh for each status. The comments have to warn about both points, which suggests the code should be saying them itself.

I make the pairing a plain Select over AreaGroupMasters inside OnFirstAttaching, still closed by ToArray, and replace the iterator with a method whose only job is the count for one group. Its name says what the number is. The destinations are put in an array once per group, and the Where followed by Count becomes one Count with both conditions. I keep the destination test first, so IsExpeditionAbilityCompleted is still asked only of statuses that belong to the group. I could also filter the completed statuses once for all groups, but that would ask the question of statuses outside every group, so I leave it. With IEnumerable gone, the System.Collections.Generic import has no purpose here and goes too.

Take a group whose two areas have 3 and 2 nodes, and four statuses: two completed with matching destinations, one matching but not completed, one completed elsewhere. Both forms give 2. Today the status from elsewhere runs the query through all 5 nodes, and each of the others runs it again up to its match. Afterwards the 5 nodes are read once and the statuses are compared against the array. A destination that appears twice still counts a status once, because Any only asks whether there is a match.

One small difference is that a group's nodes are now read even when there are no statuses; the count is still 0. The class is partial, so I still have to check that no other part calls CreateContentModels. The parameter type is the master type that the dialog hands back on selection, which is probably also the element type of AreaGroupMasters; the build confirms that. A test should pin the entry order, the count of 2 above, a repeated destination, and a group without areas giving 0.

@@ -7,7 +7,6 @@
  * through a subject. Errors and completion pass straight through to that subject.
  */
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Linq;
 using WelneLio.ComponentModel;
 using Belsavio.Models;
@@ -38,25 +37,19 @@
         {
             base.OnFirstAttaching();
 
-            // ToArray runs the lazy iterator once at attach time, so the counts are not recomputed
+            // ToArray runs the lazy query once at attach time, so the counts are not recomputed
             // each time a binding reads ContentModels.
-            this.ContentModels = this.CreateContentModels().ToArray();
+            this.ContentModels = this._expeditionModel.AreaGroupMasters.Select(x => new ExpeditionAreaGroupSelectionDialogContentModel(x, this.CountCompletedStatuses(x))).ToArray();
         }
 
-        private IEnumerable<ExpeditionAreaGroupSelectionDialogContentModel> CreateContentModels()
+        private int CountCompletedStatuses(Belsavio.DataModels.ExpeditionAreaGroupMaster areaGroupMaster)
         {
-            foreach (var areaGroupMaster in this._expeditionModel.AreaGroupMasters)
-            {
-                // The destination query is deferred and is re-enumerated by Any for every status
-                // tested on the next line.
-                var destinations = areaGroupMaster.Areas.SelectMany(x => x.Nodes.Select(y => y.ExpeditionDestinationMaster));
-                // This counts statuses, not abilities. For example, a group whose two areas have 3
-                // and 2 nodes gives 5 destinations. A status counts once if its destination Id
-                // matches any of them and its ability is completed, even if that destination
-                // appears twice.
-                var collectionStatus = this._expeditionModel.ExpeditionCollectionStatuses.Items.Where(x => destinations.Any(d => d.Id == x.ExpeditionDestinationMaster.Id)).Count(x => x.IsExpeditionAbilityCompleted());
-                yield return new ExpeditionAreaGroupSelectionDialogContentModel(areaGroupMaster, collectionStatus);
-            }
+            // Gathered once, so testing a status does not walk the areas and nodes again.
+            var destinations = areaGroupMaster.Areas.SelectMany(x => x.Nodes.Select(y => y.ExpeditionDestinationMaster)).ToArray();
+            // This counts statuses, not abilities. A status counts once if its destination Id
+            // matches any in the group and its ability is completed, even if that destination
+            // appears twice.
+            return this._expeditionModel.ExpeditionCollectionStatuses.Items.Count(x => destinations.Any(d => d.Id == x.ExpeditionDestinationMaster.Id) && x.IsExpeditionAbilityCompleted());
         }
 
         private struct NotifyRecord
